The set of story recruit actions is spelled out by hand in several places as chains of string lookups. These are the opening layout, the back action and the hire confirmation. If one copy is edited and the others are missed, they drift apart. I want one definition per question, with the same behaviour as today.

The controller asks two questions of the story system. The first is whether any recruit action is running: Recruit_Axel, Recruit_Staff or Recruit_Boxer. Start asks it to override the layout index, and GoToPreviousLayout asks it to block the back action. The second is whether the running action recruits a boxer: Recruit_Axel or Recruit_Boxer. Start asks it to choose between the boxer and staff layouts, and OnBoxerHireConfirm asks it to finish the story scene after hiring. Every copy repeats the identifier strings in full. Adding a new recruit action, or renaming one, means finding every copy. A typo in one of them would give a back button that works during a story step, or a layout that disagrees with the hire path.

I am adding two private read-only properties, placed next to GoToPreviousLayout, one for each question. They use the file's existing `{ get { return ...; } }` style. I considered one method that takes a list of identifiers. That would only move the strings back to the call sites. The two questions are fixed and worth naming. I keep the lookups in the order they have today: Axel, Staff, Boxer for the broad check, and Axel, Boxer for the boxer check. Short-circuit evaluation then makes the same StoryManager.GetActionIdentifier calls as now.

The single Recruit_Axel checks in GenerateBoxers and at the top of OnBoxerHireConfirm ask a different question, so they stay as they are. Both properties are private, so callers such as the keyboard, palette and customization layouts, which call GoToPreviousLayout and OnBoxerHireConfirm, see no difference.

Take Start with only Recruit_Staff active. Today the outer condition is true and Axel-or-Boxer is false, so layoutIndex becomes 1. With the new properties, IsStoryRecruiting is true and IsStoryBoxerRecruiting is false, so it is still 1. With only Recruit_Boxer active, both versions give 0. A hire confirmation under Recruit_Boxer still schedules StoryManager.FinishScene after 2 seconds. With no action active, the manager-based index, 0, 1 or 5, is kept. A test should cover the layout chosen for each action, plus back being ignored during any of the three actions.

@@ -94,8 +94,8 @@
             // Story recruit actions override the choice above, even without a hired manager.
             // Recruit_Axel and Recruit_Boxer open the boxer layout, and Recruit_Staff opens the
             // staff layout.
-            if (StoryManager.GetActionIdentifier("Recruit_Axel") || StoryManager.GetActionIdentifier("Recruit_Staff") || StoryManager.GetActionIdentifier("Recruit_Boxer"))
-                layoutIndex = StoryManager.GetActionIdentifier("Recruit_Axel") || StoryManager.GetActionIdentifier("Recruit_Boxer") ? 0 : 1;
+            if (IsStoryRecruiting)
+                layoutIndex = IsStoryBoxerRecruiting ? 0 : 1;
             // No tutorial is checked when the manager layout (index 5) is shown.
             CheckShowTutorial(layoutIndex == 0, layoutIndex == 1);
             ChangeLayout(layouts[layoutIndex]);
@@ -127,10 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// True while any story recruit action (Recruit_Axel, Recruit_Staff or Recruit_Boxer) is running.
+        /// </summary>
+        private bool IsStoryRecruiting { get { return StoryManager.GetActionIdentifier("Recruit_Axel") || StoryManager.GetActionIdentifier("Recruit_Staff") || StoryManager.GetActionIdentifier("Recruit_Boxer"); } }
+
+        /// <summary>
+        /// True while a story action that recruits a boxer (Recruit_Axel or Recruit_Boxer) is running.
+        /// </summary>
+        private bool IsStoryBoxerRecruiting { get { return StoryManager.GetActionIdentifier("Recruit_Axel") || StoryManager.GetActionIdentifier("Recruit_Boxer"); } }
+
         public override void GoToPreviousLayout()
         {
             // During story recruit actions the back action does nothing.
-            if (StoryManager.GetActionIdentifier("Recruit_Axel") || StoryManager.GetActionIdentifier("Recruit_Staff") || StoryManager.GetActionIdentifier("Recruit_Boxer"))
+            if (IsStoryRecruiting)
                 return;
             
             //If player is in a tutorial - they need to Recruit a boxer so don't allow player to go to office
@@ -539,7 +549,7 @@
             CurrentBoxer.SetLastFightDate(GameData.GetCurrentDate());
             AchievementsManager.GetAchievement("Three's a Crowd").SetProgressIfHigher(GameData.GetOwnedBoxers().Count);
 
-            if (StoryManager.GetActionIdentifier("Recruit_Axel") || StoryManager.GetActionIdentifier("Recruit_Boxer"))
+            if (IsStoryBoxerRecruiting)
             {
                 Scheduler(() =>
                 {
